On device, touch slots follow the order of the current touch list, so they do not stay with a finger. When the first of two fingers lifts, the second drops into slot 0 on the next frame: slot 0 continues with a different finger, and slot 1 goes quiet without a release. More fingers than MaxTouchPoints also record more slots than a frame should hold.

A finger should keep its slot until it lifts, even if a lower slot empties, and every frame should hold exactly MaxTouchPoints slots, leaving out fingers that find none free. Editor mouse input should stay as it is.

The device branch walks Input.touchCount and records touch i as the i-th slot of the frame. That index is only a position in this frame's list of touches, not an identity. The file's header promises a fixed number of slots per frame, and anything reading a slot over time will probably assume that consecutive frames of one slot describe one finger. The present loop guarantees neither.

Take two held fingers, with ids 0 and 1, and MaxTouchPoints of 5. In the frame where finger 0 ends, slot 0 carries its release and slot 1 carries finger 1 as held. On the next frame the list has one entry, finger 1 at index 0. The present loop records finger 1 in slot 0, with isPressed true and isDown false, and padding starts at slot 1. So slot 0 moves from a release to a held press at another position with no press start, while slot 1 goes from held to None with no release.

The second fault is the upper bound. With six touches and MaxTouchPoints of 5, the loop records six times, touchCount becomes 6, and the padding condition is simply false. The padding can only raise a short count; nothing brings a long one down. Capping the loop at MaxTouchPoints would cure that alone, but the slot switching would remain, and which finger got cut would still depend on list order. Both faults come from using the list index as the slot, so I want to fix them together.

Unity gives every touch a fingerId that stays with it while it is down, so I remember one id per slot. Each frame I first free any slot whose finger is no longer in the list, then give each finger without a slot the lowest free one, and then record by slot. In the example, finger 1 stays in slot 1 as held after finger 0 is gone, and slot 0 gets a zero position and None. With six fingers, five slots are recorded and the sixth finds none free. Using fingerId directly as the slot number would be shorter, but it relies on ids being small and dense, and an id past the last slot would be dropped even with slots empty.

Freeing by absence rather than on the ended phase matters for two reasons. The finger is still in the list in the frame where it ends, so its release is recorded in its own slot before the slot opens up. And if a touch ever vanishes without an ended phase, its slot still comes free instead of staying blocked. The free marker has to be -1 and has to be written explicitly into a new array, because a zero-filled one would look as if finger 0 held every slot.

I let any finger without a slot claim one, not only those in the Began phase. Restricting it to Began would silence a finger that is already down when this component starts, and today that finger is recorded as held. The cost is that a surplus finger that waited for a slot joins as held, without a press start. That seems acceptable for a case that needs more fingers than there are slots.

One consequence is visible to readers: slot 0 can now be empty while a higher slot is in use. Code that looks only at slot 0 to follow whichever finger remains would notice, so the readers of these slots still have to be checked for that. The editor branch still records one mouse touch and leaves the rest to the shared padding loop. On device that loop no longer has anything to do, so its comment and the header need to say so. The component is added with a plain AddComponent call in the host and in a board test, and that needs no change.

Tests should pin down the two-finger case: after finger 0 lifts, finger 1 keeps reporting in slot 1 and its release arrives there. A six-finger frame should record exactly five slots, and a new finger should take the lowest free slot. Because the code reads Unity's static Input, driving this probably needs a device or simulated touches.

@@ -1,13 +1,19 @@
 /*
  * Each frame, builds one frame of input for InputManager: a fixed number of touch slots followed
  * by TouchComplete, then a gravity vector. In the editor the left mouse button stands in for a
- * single touch; on device every active touch is reported, and unused slots up to MaxTouchPoints
- * are padded so each frame records the same count.
+ * single touch; on device each finger keeps one slot until it lifts, and fingers beyond
+ * MaxTouchPoints wait for a free slot. Unused slots are padded so each frame records the same
+ * count.
  */
 using UnityEngine;
 
 public class TouchController : MonoBehaviour
 {
+    // Marks a slot that no finger holds.
+    const int NoFinger = -1;
+    // Finger id held by each touch slot on device.
+    int[] slotFingers = new int[0];
+
     // Use this for initialization
     void Start()
     {
@@ -30,19 +36,26 @@
         }
         else
         {
-            for (int i = 0; i < Input.touchCount; ++i)
+            AssignSlots(inputManager.MaxTouchPoints);
+            for (int slot = 0; slot < slotFingers.Length; ++slot)
             {
-                Touch touch = Input.GetTouch(i);
+                int index = FindTouch(slotFingers[slot]);
+                if (index < 0)
+                {
+                    inputManager.RecordTouch(Vector3.zero, InputManager.KeyEventType.None);
+                    continue;
+                }
+                Touch touch = Input.GetTouch(index);
                 bool isPressed = touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
                 bool isDown = touch.phase == TouchPhase.Began;
                 bool isUp = touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended;
                 inputManager.RecordTouch(touch.position, KeyEventFromBools(isPressed, isDown, isUp));
             }
-            touchCount = Input.touchCount;
+            touchCount = slotFingers.Length;
         }
 
-        // Padding slots carry a zero position and a None event, so with 2 touches and
-        // MaxTouchPoints of 5, slots 2 to 4 are filled here.
+        // Padding slots carry a zero position and a None event. On device every slot is already
+        // recorded, so only the editor is padded here: with MaxTouchPoints of 5, slots 1 to 4.
         if (touchCount < inputManager.MaxTouchPoints)
         {
             for (int i = touchCount; i < inputManager.MaxTouchPoints; ++i)
@@ -60,6 +73,39 @@
         // magnitude, and a zero reading stays zero.
         recordedAccel = recordedAccel.normalized * 9.81f;
         inputManager.SetGravity(recordedAccel);
+    }
+
+    // Frees the slots of fingers that are gone, then gives each finger without a slot the lowest
+    // free one. A finger that finds none stays unreported until a slot is freed.
+    void AssignSlots(int slotCount)
+    {
+        bool resized = slotFingers.Length != slotCount;
+        if (resized)
+            slotFingers = new int[slotCount];
+        for (int slot = 0; slot < slotFingers.Length; ++slot)
+        {
+            if (resized || FindTouch(slotFingers[slot]) < 0)
+                slotFingers[slot] = NoFinger;
+        }
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            int fingerId = Input.GetTouch(i).fingerId;
+            int freeSlot = System.Array.IndexOf(slotFingers, NoFinger);
+            if (freeSlot >= 0 && System.Array.IndexOf(slotFingers, fingerId) < 0)
+                slotFingers[freeSlot] = fingerId;
+        }
+    }
+
+    // Index of the finger in this frame's touches, or -1 if it is not among them.
+    int FindTouch(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+                return i;
+        }
+        return -1;
     }
 
     InputManager.KeyEventType KeyEventFromBools(bool pressed, bool down, bool up)
